The statistics in an artifact tooltip are hard to weigh up. Lines follow whatever order the data holds, so gains and penalties are interleaved, and only color tells them apart. Increases also carry no sign: a gain of five reads as a bare "5".

Within each statistics section, list what helps the holder first, then what hurts, then changes of zero. Label these groups when a section contains both help and harm; otherwise leave them unlabeled. Show increases with a leading plus. Colors, percentage rounding and the stored order within each group should stay as they are.

The statistics part of the tooltip is a single flat loop. It walks the Statistics collection in stored order and writes one line per entry: the name, a colon and the colored value. Nothing looks at the entries as a set, so the layout a player sees is simply the order in which somebody filled in the data.

The information needed for something better is already computed, but only as a color. GetColor decides whether a change is good for the holder, including the swap for stats flagged negativeValueIsPositive, and then immediately flattens that decision into a hex string. Nobody else can ask whether a line is a gain or a penalty without comparing color codes, which is not something I want the layout to depend on.

The value text has a related weakness. A percentage goes through Mathf.Round after scaling by 100, and everything else goes through plain ToString. Both give a minus for negatives and nothing for positives. A positive number on a stat where lower is better therefore shows as a bare red number, and the reader has to infer from the color alone that it is an increase that hurts.

Take a section holding Armor at -0.1 as a percentage, Speed at 5, and Cooldown at -5 with negativeValueIsPositive set; the names are just my examples. Today that gives "Armor: -10%" in red, then "Speed: 5" in green, then "Cooldown: -5" in green. The penalty leads, and the two gains trail behind it with opposite signs.

With the new arrangement the same section opens with a green "Benefits" title, followed by "Speed: +5" and "Cooldown: -5", then a red "Drawbacks" title followed by "Armor: -10%". The Cooldown line stays negative, because the sign describes the number while the group describes what it means for the holder. Keeping those two ideas apart is the main point of the design.

So the first step is to give the decision a name of its own. I turn the branching in GetColor into GetEffect, which returns a small private enum with benefit, drawback and neutral. The comparisons against zero and the flag check keep their shape, so each input lands on the same side as before. GetColor then becomes a plain mapping from effect to the same three hex strings, and both the value text and the group titles draw from it.

I consider sorting the collection instead, but that is worse in two ways. Sorting in place would probably reorder data that belongs to the artifact, which a tooltip has no business doing, and List.Sort is not stable, so entries of equal effect could swap places. Filling three lists in one pass avoids both: the source is only read, and each list keeps the order in which its entries are met.

Group titles need a rule, because most of their value disappears when there is nothing to contrast. An artifact with a single bonus would gain an extra title line that only repeats what the green value says. I show titles only when the section has at least one benefit and at least one drawback. A section of pure gains, or of gains plus zeros, remains a plain list under its cyan header.

Zero values need care under that rule. If they came after the drawbacks with no title of their own, they would read as penalties. When titles are on, they therefore get a third one, "No effect", in white. When titles are off, they simply come last, still white. A group without entries writes nothing at all, so no title can ever stand over an empty space.

The titles should sit visibly below the section headers. AddHeader uses size 20, cyan and bold; I leave the size tag off the group titles and make them bold in the color of their effect. That way they take whatever size the text component uses by default, and I avoid picking a second fixed number that might clash with the layout.

For the plus sign I have to choose between the stored value and the displayed one. A percentage stored as 0.004 scales to 0.4 and rounds to 0, so today it shows "0%". Testing the stored value would turn that into "+0%", which looks like a mistake. I compute the displayed number first and test that, so the text stays "0%", while 0.15 goes from "15%" to "+15%". Its color and group still follow the stored value, so 0.004 on an ordinary stat remains green and counts as a benefit, exactly as the color logic treats it now.

I do not change the rounding itself. Whole percentages are what the tooltip shows today, and more decimals would be a separate decision about precision. Holding the displayed number in a float suits both branches: Mathf.Round already returns one, and the comment about stored fractions tells me the value is a float as well. Formatting it through an interpolated string uses the current culture, just as the plain ToString does.

Everything that moves is private, so changing what GetColor takes cannot affect a subclass or another file. The statistics text is still returned as one string with a line break after each entry, so whatever assembles the section around it does not have to know about the groups. The lists need System.Collections.Generic, and the file's opening comment describes the layout, so it has to mention the grouping, the conditional titles and the signed values.

A test should pin the mixed example above in full, since it covers order, titles, the flag swap and the signs at once. Beyond that I would want a section of gains only, which must have no titles; one with a gain, a penalty and a zero, where the zero must sit under its own title; two gains whose stored order must survive; and the 0.004 percentage, which must show "0%" with no plus. A flagged stat at 5 is worth adding too: it must appear as a red "+5" among the drawbacks.

@@ -1,10 +1,13 @@
 /*
  * Builds the rich-text body of an artifact tooltip and passes it to the base tooltip, with the
  * title tinted by rarity. The body is a description section followed by hero and creature
- * statistics sections, each under a cyan header. Each statistic line gives its name and a value
- * colored by whether the change helps or hurts. Percentage values are scaled by 100.
+ * statistics sections, each under a cyan header. Inside a section the benefits come first, then
+ * the drawbacks, then the changes of zero; the groups get titles when the section holds both
+ * benefits and drawbacks. Each statistic line gives its name and a signed value colored by
+ * whether the change helps or hurts. Percentage values are scaled by 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Game.World.GameObjectStatistics;
 using Game.World.Items.Artifacts;
@@ -20,6 +23,14 @@
         [SerializeField] protected TMPro.TextMeshProUGUI slot;
         [SerializeField] protected Image image;
 
+        // What a statistic change means for the holder, whatever the sign of its value.
+        private enum StatisticEffect
+        {
+            Benefit,
+            Drawback,
+            Neutral
+        }
+
         public override ToolTipType ToolTipType => ToolTipType.ArtifactData;
 
         public override void Show(Vector3 position, object item, float height = 0)
@@ -84,6 +95,26 @@
             return sb.ToString();
         }
 
+        private void AddStatisticsGroup(StringBuilder sb, string groupTitle, StatisticEffect effect,
+            List<StatisticsValue> values, bool showTitle)
+        {
+            // An empty group writes nothing, not even its title.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            if (showTitle)
+            {
+                sb.Append("<b><color=" + GetColor(effect) + ">" + groupTitle + "</color></b>").AppendLine();
+            }
+
+            foreach (var value in values)
+            {
+                sb.Append(value.statisticsData.name + ": " + GetStatisticValue(value)).AppendLine();
+            }
+        }
+
         private void AddHeader(StringBuilder sb, string text)
         {
             // TextMeshPro rich-text tags: size 20, cyan and bold, followed by a line break.
@@ -92,55 +123,90 @@
 
         private string GetStatistics(Statistics statistics)
         {
+            var benefits = new List<StatisticsValue>();
+            var drawbacks = new List<StatisticsValue>();
+            var neutrals = new List<StatisticsValue>();
+
+            // Each list keeps the stored order of its entries.
+            foreach (var value in statistics)
+            {
+                switch (GetEffect(value))
+                {
+                    case StatisticEffect.Benefit:
+                        benefits.Add(value);
+                        break;
+                    case StatisticEffect.Drawback:
+                        drawbacks.Add(value);
+                        break;
+                    default:
+                        neutrals.Add(value);
+                        break;
+                }
+            }
+
+            // Titles are only worth their space when there are gains and penalties to tell apart.
+            bool showTitles = benefits.Count > 0 && drawbacks.Count > 0;
+
             var sb = new StringBuilder();
-
-            foreach (var value in statistics)
-            {
-                sb.Append(value.statisticsData.name + ": " + GetStatisticValue(value)).AppendLine();
-            }
+            AddStatisticsGroup(sb, "Benefits", StatisticEffect.Benefit, benefits, showTitles);
+            AddStatisticsGroup(sb, "Drawbacks", StatisticEffect.Drawback, drawbacks, showTitles);
+            AddStatisticsGroup(sb, "No effect", StatisticEffect.Neutral, neutrals, showTitles);
 
             return sb.ToString();
         }
 
         private string GetStatisticValue(StatisticsValue statisticsValue)
         {
-            // Percentage stats are stored as fractions: 0.15 shows as 15% and -0.1 as -10%. Other
-            // values use plain ToString.
-            var value = statisticsValue.statisticsData.isPercentage
-                ? $"{Mathf.Round(statisticsValue.value * 100)}%"
-                : statisticsValue.value.ToString();
-            return "<color=" + GetColor(statisticsValue) + ">" + value + "</color>";
-        }
-
-        private string GetColor(StatisticsValue statisticsValue)
-        {
-            string red = "#FF0000";
-            string green = "#00FF00";
-
-            // Green marks a change that is good for the holder. For stats flagged
-            // negativeValueIsPositive the colors swap, so -5 shows green and +5 shows red. A value
-            // of exactly zero is white.
+            // Percentage stats are stored as fractions: 0.15 shows as +15% and -0.1 as -10%. Other
+            // values are shown unrounded. The plus follows the displayed number, so a fraction
+            // that rounds to 0% gets none.
+            bool isPercentage = statisticsValue.statisticsData.isPercentage;
+            float displayed = isPercentage ? Mathf.Round(statisticsValue.value * 100) : statisticsValue.value;
+            string sign = displayed > 0 ? "+" : "";
+            string suffix = isPercentage ? "%" : "";
+            return "<color=" + GetColor(GetEffect(statisticsValue)) + ">" + $"{sign}{displayed}{suffix}" + "</color>";
+        }
+
+        private StatisticEffect GetEffect(StatisticsValue statisticsValue)
+        {
+            // A benefit is a change that is good for the holder. For stats flagged
+            // negativeValueIsPositive the effects swap, so -5 is a benefit and +5 a drawback. A
+            // value of exactly zero is neutral.
             if (statisticsValue.value < 0)
             {
                 if (statisticsValue.statisticsData.negativeValueIsPositive)
                 {
-                    return green;
+                    return StatisticEffect.Benefit;
                 }
 
-                return red;
+                return StatisticEffect.Drawback;
             }
 
             if (statisticsValue.value > 0)
             {
                 if (statisticsValue.statisticsData.negativeValueIsPositive)
                 {
-                    return red;
+                    return StatisticEffect.Drawback;
                 }
 
-                return green;
-            }
-
-            return "#FFFFFF";
+                return StatisticEffect.Benefit;
+            }
+
+            return StatisticEffect.Neutral;
+        }
+
+        private string GetColor(StatisticEffect effect)
+        {
+            // Green for benefits, red for drawbacks, white for no change.
+            switch (effect)
+            {
+                case StatisticEffect.Benefit:
+                    return "#00FF00";
+                case StatisticEffect.Drawback:
+                    return "#FF0000";
+                default:
+                    return "#FFFFFF";
+            }
         }
 
         private Color GetRarityColor(Rarity rarity)
